An instance of this callout shape can draw with adjustment values left over from an earlier draw. If one draw finds options and a later draw finds the option list empty, the later one keeps the earlier overrides instead of returning to the standard values. Yet a list that has options but none of ids 327 to 330 does fall back to them. The four standard values are also written out twice and have to be kept in step by hand.

Each draw should depend only on the options the shape has at that moment, with the standard values stated once. First-time drawing must not change.

The trouble comes from where the adjustment values live. They sit in a per-instance field that the constructor fills with -1800, 24300, -1800 and 4050. DrawShape then declares four locals with the same numbers, walks the options, and writes the locals back into the field. That write happens only inside the branch guarded by an option count above zero, so the field is both the input default and the memory of the last draw.

An empty option list therefore skips the rebuild, and whatever the field holds goes into the ShapeDefinition. On a fresh instance that is the constructor's set, which is right. On an instance that has already drawn with options, it is the earlier override. The comment above the branch says as much, so the behaviour is known but not useful: nothing about the shape's present state justifies it.

The inconsistency shows when I compare two lists that mean the same thing. A list holding only an unrelated id enters the branch, matches nothing, and stores the four fallbacks. An empty list also has no override, yet keeps the old numbers. Both say that no adjustment is set, and both should give the standard callout.

Take one instance whose first draw sees id 327 with the value -5000. Today the locals become -5000, 24300, -1800 and 4050, and these are stored and drawn. If the options are then emptied and the same instance draws again, the branch is skipped and -5000 is still there. With the values worked out afresh, the first draw gives the same four numbers and the second gives -1800, 24300, -1800 and 4050.

How much this bites today is limited. ItemPainter constructs a renderer for a shape and calls DrawShape on it, and a new instance starts from the constructor values. So I treat this as a latent fault in the class, not something I can claim users see. It is still worth removing, because the class gives no sign that an instance is good for one draw only.

The smallest cure would be to move the field assignment out of the branch. That fixes the leftover, but it keeps the defaults in two places and keeps a field that nothing needs between draws. The constructor comment exists only to assure the reader that its four numbers match the ones in DrawShape, which is a sign that there should be one set.

I prefer to drop the instance field altogether. The standard values become a single static table, and a helper takes the option list and returns the array for this draw. DrawShape holds that array in a local and passes it to the ShapeDefinition. With no state carried between calls, the leftover cannot come back through some other path, and the constructor has nothing left to seed beyond its call to the base.

The table is shared by all instances, so the helper must start from a copy and never hand out the table itself. Writing an override into the shared array would leak one shape's callout into every other, which is worse than the present fault. The copy also covers the ShapeDefinition: I would have to check whether it or the renderer writes to the array it receives, but with a fresh array per draw the answer does not matter here.

The four separate id comparisons can go as well. Ids 327 to 330 are consecutive and map in order onto the four positions, so the position is the id minus 327. I check the range before subtracting, against the first id and the length of the table, and return -1 for anything outside. That ties the accepted ids to the number of defaults, so the two cannot drift apart.

The range check matters at the upper end. The comment on the formulas says ids up to 334 are listed there while only 327 to 330 are overridden. An option with id 331 and the value 900 matches none of today's comparisons and leaves the four fallbacks alone. Under the new check, 331 is not below 327 plus four, so it yields -1 and is skipped, with the same result. Giving 331 to 334 a meaning would be a different change, and I do not want to slip it in.

Several details of the loop have to survive. A later duplicate of an id still wins, because each match simply overwrites its position. Convert.ToInt32 still does the conversion, and only for matching ids, so a value it rejects raises the same exception as now. The values are still worked out after the canvas is reset and its smoothing mode set, and before the line color is looked at, so the order of effects stays put.

The count test can disappear because looping over an empty list does nothing and the copy of the defaults is returned as it is. A null list fails today when its count is read and would fail in the loop instead, with the same kind of exception, so I add no special handling. I cast the id to int once per option, since the helper works with int arithmetic.

Some comments become false and must move with the code: the file header, which describes a per-instance array seeded by the constructor, the summary on the formulas, which refers to the field's four entries, and the remarks in the constructor and DrawShape. The step that stores white in an automatic line style is a separate matter that also outlasts a draw. I leave it alone, since the renderer is handed the shape itself and may well read that style.

A test should draw the same instance twice, first with 327 set to -5000 and then with no options, and expect the standard four values the second time. It should also pin 327 and 330 as the two ends of the range, 326 and 331 as ignored, a repeated id where the last value counts, and a second instance that still gets the standard values after the first has been overridden. That last case guards the copy of the shared table. Observing the values probably takes a look at the rendered callout line or at the definition given to the renderer.

@@ -1,8 +1,9 @@
 /*
  * Draws a preset shape of kind AccentCallout90 from static outline data and four adjustment
- * values. The geometry arrays use a 21600 by 21600 unit frame and are shared, while adjustValues
- * is per instance. The constructor seeds adjustValues, and DrawShape may rebuild them from option
- * ids 327 to 330. DrawShape then builds a ShapeDefinition, hands it to a ShapeRenderer along with
+ * values. The geometry arrays use a 21600 by 21600 unit frame and are shared, as are the default
+ * adjustment values. Every DrawShape call works out its own adjustment values from those defaults
+ * and option ids 327 to 330, so nothing is carried over from one draw to the next. DrawShape then
+ * builds a ShapeDefinition, hands it to a ShapeRenderer along with
  * the shape's colors and weight, draws and calls CompleteDraw.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     internal class AdjustedPresetShapeD : ShapeBase
     {
+        /// <summary>
+        /// Option id of the first adjustment value. The ids of the others follow it without gaps,
+        /// in the order of defaultAdjustValues.
+        /// </summary>
+        private const int FirstAdjustId = 327;
+
         /// <summary>
         /// The first five points close a square on the frame corners. The two after them hold
         /// values rising by one from int.MinValue and are not plain positions.
@@ -58,8 +65,8 @@
         };
 
         /// <summary>
-        /// Ids 327 to 334 are listed, though only 327 to 330 are overridden here and adjustValues
-        /// has four entries.
+        /// Ids 327 to 334 are listed, though only 327 to 330 are overridden here and
+        /// defaultAdjustValues has four entries.
         /// </summary>
         private static readonly PathCommand[] formulas = new PathCommand[]
         {
@@ -73,7 +80,17 @@
             new PathCommand(8192, 334, 0, 0)
         };
 
-        private int[] adjustValues;
+        /// <summary>
+        /// Adjustment values of a shape whose options omit ids 327 to 330. The array is shared by
+        /// all instances, so a draw works on a copy of it.
+        /// </summary>
+        private static readonly int[] defaultAdjustValues = new int[]
+        {
+            -1800,
+            24300,
+            -1800,
+            4050
+        };
 
         private static readonly TextRectangle[] textRectangles = new TextRectangle[]
         {
@@ -82,15 +99,7 @@
 
         internal AdjustedPresetShapeD(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
         {
-            // These are the same as the DrawShape fallbacks, so a shape whose options omit ids 327
-            // to 330 draws with these four values.
-            this.adjustValues = new int[]
-            {
-                -1800,
-                24300,
-                -1800,
-                4050
-            };
+            // Adjustment values belong to a single draw, so there is nothing to seed here.
         }
 
         internal override void DrawShape()
@@ -104,46 +113,8 @@
             RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
             this.GraphicsCanvas.Reset();
             this.GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            ArrayList options = this.ShapeData.selection.Options;
-            int adjust1 = -1800;
-            int adjust2 = 24300;
-            int adjust3 = -1800;
-            int adjust4 = 4050;
-            // With no options the field is not rebuilt. It still holds either the constructor
-            // values or those stored by the last draw that had options.
-            if (this.ShapeData.selection.Options.Count > 0)
-            {
-                foreach (ShapeOption option in options)
-                {
-                    // Each option is compared against every id. Unknown ids are ignored, and a
-                    // later duplicate overrides an earlier one.
-                    if (option.GetId() == 327)
-                    {
-                        adjust1 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 329)
-                    {
-                        adjust3 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 330)
-                    {
-                        adjust4 = Convert.ToInt32(option.GetValue());
-                    }
-                }
-                // Example: options with only id 327 = -5000 give {-5000, 24300, -1800, 4050}.
-                this.adjustValues = new int[]
-                {
-                    adjust1,
-                    adjust2,
-                    adjust3,
-                    adjust4
-                };
-            }
-            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeD.vertices, AdjustedPresetShapeD.segmentInfo, AdjustedPresetShapeD.formulas, this.adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeD.connectionSites);
+            int[] adjustValues = AdjustedPresetShapeD.ResolveAdjustValues(this.ShapeData.selection.Options);
+            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeD.vertices, AdjustedPresetShapeD.segmentInfo, AdjustedPresetShapeD.formulas, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeD.connectionSites);
             // The white color is stored in the shape's line style and stays after drawing. It
             // comes before the renderer, which takes the line color as an argument.
             if (this.ShapeData.GetLineStyle().IsAutomatic())
@@ -155,5 +126,36 @@
             renderer.Draw(this.GraphicsCanvas, this.ShapeData, bounds);
             this.CompleteDraw();
         }
+
+        /// <summary>
+        /// Works out the adjustment values for one draw from the defaults and the given options.
+        /// Example: options with only id 327 = -5000 give {-5000, 24300, -1800, 4050}.
+        /// </summary>
+        private static int[] ResolveAdjustValues(ArrayList options)
+        {
+            int[] values = (int[])AdjustedPresetShapeD.defaultAdjustValues.Clone();
+            foreach (ShapeOption option in options)
+            {
+                // Unknown ids are ignored, and a later duplicate overrides an earlier one.
+                int index = AdjustedPresetShapeD.GetAdjustIndex((int)option.GetId());
+                if (index >= 0)
+                {
+                    values[index] = Convert.ToInt32(option.GetValue());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the position of an option id among the adjustment values, or -1 for any other id.
+        /// </summary>
+        private static int GetAdjustIndex(int id)
+        {
+            if (id < FirstAdjustId || id >= FirstAdjustId + AdjustedPresetShapeD.defaultAdjustValues.Length)
+            {
+                return -1;
+            }
+            return id - FirstAdjustId;
+        }
     }
 }
